The open and send timeouts of a service-model binding can only be read and set as raw text. Anyone wanting a duration must parse the text, know that "Infinite" is a legal value, and remember the separate flag, or the attribute is silently not written. Let callers also read and set both timeouts as time spans. An absent timeout should read as no value, clearing one should drop its attribute, "Infinite" should work both ways, and malformed text should raise an error rather than look unset. Existing text properties, flags and the saved XML must stay the same.

The binding class holds openTimeout and sendTimeout as strings, and its comment says outright that nothing here parses them into a time span. Each string is paired with a Specified flag that XmlSerializer consults before writing the attribute. That is a faithful mapping of the XML, but it leaves two chores to whoever uses the object: turning text into a duration and back, and keeping the flag in step with the text.

The second chore is the easier one to get wrong. If I set openTimeout to "00:01:30" on a fresh binding and do nothing else, openTimeoutSpecified is still false, so the serializer leaves the attribute out and the ninety seconds disappear without any complaint. The first chore has its own trap: service-model configuration accepts the word "Infinite" for a timeout, and a plain TimeSpan.Parse on that word throws a FormatException. A caller who only tried ordinary durations would probably not discover this until such a file turned up.

I want a time-span view beside each string, not a replacement for it. Changing openTimeout itself to TimeSpan would break any code that assigns text, and XmlSerializer's own handling of TimeSpan does not give the hours, minutes and seconds text this attribute uses. So the strings and flags stay exactly as declared, and openTimeoutValue and sendTimeoutValue are nullable properties computed from them. Both carry XmlIgnore, which matters: a public settable property without it would be picked up by the serializer as a new child element, and the saved XML would change.

The setter writes text and flag together. Assigning TimeSpan.FromSeconds(90) to openTimeoutValue stores "00:01:30" and turns openTimeoutSpecified on, so the attribute is written. Assigning null clears the text and turns the flag off, so the attribute goes away. The getter looks only at the text, not the flag, because the text is the setting and the flag only governs writing; code that sets the string by hand and forgets the flag still has to fix that itself, as it does now.

For the conversion I use the constant format with the invariant culture, so the text does not depend on the machine that saves it. Fractions survive, since that format adds them only when present. "Infinite" maps to TimeSpan.MaxValue, matched without regard to case on reading and written back in that one spelling. With sendTimeout holding "Infinite", sendTimeoutValue gives TimeSpan.MaxValue, and assigning TimeSpan.MaxValue stores "Infinite" instead of a day count running to millions.

Absent and malformed must remain distinguishable. Null text yields null, but an empty attribute or a word such as "soon" goes to TimeSpan.Parse and throws a FormatException. I prefer that to returning null, because a typo reported as "not set" would let a caller fall back to a default without noticing. The exception arises only when the new property is read; loading the XML never touches it, so a file with odd text loads as before. A bare "30" means thirty days under the standard parsing rules, and I leave that alone, since inventing a different reading here would be worse. I also do no range check, so a negative span is stored as given.

Both timeouts need identical rules, so the conversion sits in one small internal static class next to the model instead of being repeated in each property. That also keeps the serialized class down to its data. It needs System.Globalization for the culture, and the one comment that describes the timeouts has to be brought up to date, because the statement that nothing parses them stops being true.

Tests should pin the ninety-second case through a serialize and deserialize round trip, "Infinite" in both directions, null removing the attribute, and the FormatException for "soon". One more should serialize a binding that has only its strings and flags set and check that no element or attribute named after the new properties appears.

@@ -1,12 +1,14 @@
 /*
  * Classes that XmlSerializer maps onto a service-model configuration tree. The tree holds an
  * endpoint with a nested identity and dns value, a services element with one service and many
- * endpoints, and a binding with a security mode. XML attributes become string or long properties,
+ * endpoints, and a binding with a security mode and with timeouts that can also be read and set as
+ * time spans. XML attributes become string or long properties,
  * and child elements become nested objects reached through their parent. AnonymousType stops each
  * class from being treated as a named schema type, so it is matched only through the property that
  * holds it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELLAREL.Common.Config
@@ -112,12 +114,34 @@
     [XmlAttribute()] public long maxReceivedMessageSize { get; set; }
     [XmlIgnore()] public bool maxReceivedMessageSizeSpecified { get; set; }
     /// <summary>
-    /// Timeouts stay as the raw attribute text, and nothing here parses them into a time span.
+    /// Timeouts stay as the raw attribute text, which is all the serializer reads and writes. The
+    /// Value property after each one gives the same setting as a time span.
     /// </summary>
     [XmlAttribute()] public string openTimeout { get; set; }
     [XmlIgnore()] public bool openTimeoutSpecified { get; set; }
+    /// <summary>
+    /// Null when the timeout has no text. Setting it updates the text and the Specified flag
+    /// together, so the attribute is written for a time span and left out for null.
+    /// </summary>
+    [XmlIgnore()] public TimeSpan? openTimeoutValue {
+        get { return ServiceModelTimeout.Parse(openTimeout); }
+        set {
+            openTimeout = ServiceModelTimeout.Format(value);
+            openTimeoutSpecified = value.HasValue;
+        }
+    }
     [XmlAttribute()] public string sendTimeout { get; set; }
     [XmlIgnore()] public bool sendTimeoutSpecified { get; set; }
+    /// <summary>
+    /// Works on sendTimeout as openTimeoutValue does on openTimeout.
+    /// </summary>
+    [XmlIgnore()] public TimeSpan? sendTimeoutValue {
+        get { return ServiceModelTimeout.Parse(sendTimeout); }
+        set {
+            sendTimeout = ServiceModelTimeout.Format(value);
+            sendTimeoutSpecified = value.HasValue;
+        }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -126,4 +150,24 @@
 public class configurationSystemserviceModelBindingsBindingSecurity {
     [XmlAttribute()] public string mode { get; set; }
 }
+
+/// <summary>
+/// Converts timeout attribute text to a time span and back. The word Infinite stands for
+/// TimeSpan.MaxValue, and text that is neither that word nor a time span throws.
+/// </summary>
+internal static class ServiceModelTimeout {
+    private const string Infinite = "Infinite";
+
+    internal static TimeSpan? Parse(string text) {
+        if (text == null) return null;
+        if (string.Equals(text, Infinite, StringComparison.OrdinalIgnoreCase)) return TimeSpan.MaxValue;
+        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    internal static string Format(TimeSpan? value) {
+        if (value == null) return null;
+        if (value.Value == TimeSpan.MaxValue) return Infinite;
+        return value.Value.ToString("c", CultureInfo.InvariantCulture);
+    }
 }
+}
